The editor has two edge modes, normal and colinear, but it forgets which one is in use as soon as the user leaves edge editing. Someone working in colinear mode who clicks an infill and then clicks an edge lands in normal mode and has to pick colinear again every time. Selecting an edge in the 3D view from another phase should bring back whichever edge mode was used last, with normal as the starting mode. Clicking the edge mode items themselves should keep giving exactly the results it gives today.

The switch at the top of OnElementsSelected treats the two edge modes as one group on the way out and as a single mode on the way back. UIPhase.Edge and UIPhase.ColinearEdge share a case, and both go to UIPhase.Infill when the first element is a WireframeFace. The Infill case then assigns UIPhase.Edge whenever the first element is a WireframeEdge. Nothing in between records which of the two modes was active, so the colinear choice is lost on every round trip.

There is a second way back a little further down. When the element is a TelterelWireframeEdge and neither edgeNormalModeMenuItem nor edgeColinearModeMenuItem is checked, the method calls OnEdgeNormalModeClick directly. In that situation the handler sets Phase to UIPhase.Edge and selects TPFormEdge, whichever of its first two branches it takes. So an edge selected while no edge mode is checked also always ends in normal mode. Changing only the Infill case would leave this path with the same gap.

One concrete sequence shows the problem. Phase is ColinearEdge and the user selects a face: the shared case sets Phase to Infill. The user then selects an edge: today the Infill case sets Phase to Edge. With the mode remembered, the first selection stores ColinearEdge before Phase moves to Infill, and the second one assigns ColinearEdge back. If the user starts in Edge instead, the same two selections end in Edge both today and afterwards.

The other path behaves alike. Suppose Phase is Node, neither mode item is checked, and the last edge mode was colinear. Selecting an edge matches no case in the switch, reaches the unchecked test, and today ends with Phase at Edge and the edge tab selected. After the change it ends with Phase at ColinearEdge and the same tab selected. If no edge mode has ever been used, the remembered value is still its initial UIPhase.Edge, so a first selection gives the result it gives now.

I keep the memory in a private field, lastEdgePhase, of the UIPhase type that the code already compares and assigns. A bool for colinear would also work, but each reader would have to translate it back into a phase. Holding the phase itself lets the return path be a plain assignment. The field only ever receives one of the two edge values, because every place that writes it either sits in the shared edge case or passes one of those two constants or the remembered value itself.

I consider deriving the mode from the check marks at the moment of return, since the file already has two of them. That cannot work for the second path, because it runs precisely when both items are unchecked. The check marks describe the mode that is active now, and what is missing is the mode that was active before. A separate value is the honest way to hold that.

Where to record it needs some care. Storing it only in the shared edge case of OnElementsSelected catches the user who selects something in colinear mode. It misses the user who picks colinear and leaves edge editing by some other route before selecting anything. So the menu handlers have to record the mode too, at the moment it is chosen. I still store it in the selection callback, because Phase is a member that other parts of the class can probably assign directly, and a selection made in an edge phase is good evidence of the mode in use.

The two click handlers are copies of each other except for the phase they assign, and each assigns it in two branches. AlternateEdgeModeMenuItem assigns it in two more. Writing the field beside each of those six assignments would be easy to get wrong later, so I route them through one small method, SetEdgePhase, which stores the mode and then sets Phase. The shared decision moves into ChooseEdgeMode, and the step that also selects the edge tab becomes ShowEdgePhase, which the selection callback can use as well.

The decision itself must not shift. Today a click with clikedOnMenuItem set enters the requested phase, a click with neither item checked does the same, and anything else flips both items. Joining the first two tests with a logical or gives the same outcome for every combination, and the last branch still calls AlternateEdgeModeMenuItem. With normal checked, colinear unchecked and the flag clear, either handler still leaves colinear checked and Phase at ColinearEdge. The only new effect is that ColinearEdge is remembered.

The selection callback should no longer go through OnEdgeNormalModeClick. That handler stands for an explicit wish for normal mode, and making it resume the last mode would break the very menu item the user clicks to return to normal. Calling ShowEdgePhase with the remembered phase keeps the two meanings apart. It also avoids passing this and an empty EventArgs to a click handler just to reach one of its branches.

In SetEdgePhase the field is written before Phase. The setter of Phase probably updates the buttons and may raise selection callbacks of its own. If one of them comes back into OnElementsSelected, it should already find the new mode remembered. The tab is still selected after Phase is assigned, in the order the handlers use now.

I see one remaining dependency: how the Phase setter keeps the check marks in step. The handlers already assign ColinearEdge without touching the items, so it is probably the setter that does this. If it does not, the return from Infill assigns the remembered phase in the switch, then finds both items unchecked and assigns that same phase again through ShowEdgePhase. Both steps agree on the mode, so the outcome is consistent either way, but the menu display is worth checking by hand.

For users, the visible difference is limited to coming back to edge editing by selecting an edge after colinear mode was the last one used. The handlers keep their names and signatures, so existing event wiring still fits. The edge modes are private business of this control: FwkEditor3DDlg creates it with a parameterless constructor and InfillsForm holds a reference to it, and neither depends on anything that changes here. The comments that promise a switch back to Edge do become false, so they need to say that the last mode is resumed.

A test should pin the round trip from both modes: ColinearEdge, then a face, then an edge must end in ColinearEdge, and the same steps from Edge must end in Edge. It should also choose colinear through the menu, move to Node without selecting anything, select an edge, and expect ColinearEdge with the edge tab selected. A third case picks normal after colinear and makes the trip again, expecting Edge, so that an old choice does not linger. Finally, a fresh control with no edge mode checked should still open in Edge on its first edge selection.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the editor control. Selection callbacks from the 3D view move the UI phase
- * between edge, infill and node editing, pass the first selected element to the matching tab form,
+ * between edge, infill and node editing, resuming the edge mode used last when an edge is selected
+ * from another phase. They pass the first selected element to the matching tab form,
  * and enable or disable tool buttons from the current selection. Menu handlers flip face normals,
  * refresh node geometry and import an XML model into the wireframe. Translate relabels the
  * controls between a Begin and an End call. CommandStack_AfterExecution runs after commands
@@ -45,18 +46,26 @@
         #region Events
 
         /// <summary>
+        /// Edge mode used last, always either UIPhase.Edge or UIPhase.ColinearEdge. Selecting an
+        /// edge in the 3D view from another phase resumes this mode.
+        /// </summary>
+        private UIPhase lastEdgePhase = UIPhase.Edge;
+
+        /// <summary>
         /// Callback event on selected an element
         /// </summary>
         private void OnElementsSelected(List<ProjectElement> pElements)
         {
             // Only the first element of the list is read, so an empty list throws
             // ArgumentOutOfRangeException here. From an edge phase, selecting a face switches to
-            // Infill. From Infill, selecting an edge switches back to Edge. Node and other phases
-            // are left as they are.
+            // Infill. From Infill, selecting an edge switches back to the edge mode used last,
+            // normal or colinear. Node and other phases are left as they are by this switch.
             switch (Phase)
             {
                 case UIPhase.Edge:
                 case UIPhase.ColinearEdge:
+                    // Stored before Phase can change, so that the way back finds the right mode.
+                    lastEdgePhase = Phase;
                     if (pElements[0] is WireframeFace)
                     {
                         Phase = UIPhase.Infill;
@@ -65,7 +74,7 @@
                 case UIPhase.Infill:
                     if (pElements[0] is WireframeEdge)
                     {
-                        Phase = UIPhase.Edge;
+                        Phase = lastEdgePhase;
                     }
                     break;
             }
@@ -76,10 +85,10 @@
             if (pElements[0] is TelterelWireframeEdge)
             {
                 TPFormEdge.ElementSelected(pElements[0] as TelterelWireframeEdge);
-                // If neither edge mode item is checked, this falls into the handler's branch that
-                // sets Phase to Edge and selects the edge tab without changing the check marks.
+                // If neither edge mode item is checked, no edge mode is active. The one used last
+                // is resumed and the edge tab is selected.
                 if(!(edgeNormalModeMenuItem.Checked || edgeColinearModeMenuItem.Checked))
-                    OnEdgeNormalModeClick(this, new EventArgs());
+                    ShowEdgePhase(lastEdgePhase);
             }
             else if (pElements[0] is TelterelWireframeFace)
             {
@@ -468,46 +477,46 @@
         #region Edges
        
         /// <summary>
-        /// There are three outcomes. A click flagged by the menu button's clikedOnMenuItem sets the
-        /// Edge phase and shows the edge tab. When neither mode item is checked, the result is the
-        /// same. Otherwise both check marks are flipped. For example, with normal checked and
-        /// colinear unchecked, a plain click leaves colinear checked and Phase set to ColinearEdge.
+        /// Asks for the normal edge mode. ChooseEdgeMode decides whether the click enters that mode
+        /// or flips the two mode items.
         /// </summary>
         private void OnEdgeNormalModeClick(object sender, EventArgs e)
         {
-            if(edgeMenuButton.clikedOnMenuItem)
-            {
-                Phase = UIPhase.Edge;
-                tc_main.SelectedTab = TPFormEdge;
-            }
-            else if (!edgeNormalModeMenuItem.Checked && !edgeColinearModeMenuItem.Checked)
-            {
-                Phase = UIPhase.Edge;
-                tc_main.SelectedTab = TPFormEdge;
-            }
+            ChooseEdgeMode(UIPhase.Edge);
+           
+        }
+
+        /// <summary>
+        /// Mirrors OnEdgeNormalModeClick but targets ColinearEdge. When the items are flipped
+        /// instead, a click can also land in normal mode.
+        /// </summary>
+        private void OnEdgeColinearModeClick(object sender, EventArgs e)
+        {
+            ChooseEdgeMode(UIPhase.ColinearEdge);
+        }
+
+        /// <summary>
+        /// A click flagged by the menu button's clikedOnMenuItem, or made while neither mode item
+        /// is checked, enters the given edge phase and shows the edge tab. Otherwise both check
+        /// marks are flipped. For example, with normal checked and colinear unchecked, a plain
+        /// click leaves colinear checked and Phase set to ColinearEdge.
+        /// </summary>
+        private void ChooseEdgeMode(UIPhase edgePhase)
+        {
+            if (edgeMenuButton.clikedOnMenuItem
+                || (!edgeNormalModeMenuItem.Checked && !edgeColinearModeMenuItem.Checked))
+                ShowEdgePhase(edgePhase);
             else
                 AlternateEdgeModeMenuItem();
-           
-        }
-
-        /// <summary>
-        /// Mirrors OnEdgeNormalModeClick but targets ColinearEdge. Reaching the last branch still
-        /// just flips both items, so a click can also land in normal mode.
-        /// </summary>
-        private void OnEdgeColinearModeClick(object sender, EventArgs e)
-        {
-            if (edgeMenuButton.clikedOnMenuItem)
-            {
-                Phase = UIPhase.ColinearEdge;
-                tc_main.SelectedTab = TPFormEdge;
-            }
-            else if (!edgeNormalModeMenuItem.Checked && !edgeColinearModeMenuItem.Checked)
-            {
-                Phase = UIPhase.ColinearEdge;
-                tc_main.SelectedTab = TPFormEdge;
-            }
-            else
-                AlternateEdgeModeMenuItem();
+        }
+
+        /// <summary>
+        /// Enters the given edge phase and selects the edge tab.
+        /// </summary>
+        private void ShowEdgePhase(UIPhase edgePhase)
+        {
+            SetEdgePhase(edgePhase);
+            tc_main.SelectedTab = TPFormEdge;
         }
 
         /// <summary>
@@ -519,10 +528,17 @@
             edgeNormalModeMenuItem.Checked = !edgeNormalModeMenuItem.Checked;
             edgeColinearModeMenuItem.Checked = !edgeColinearModeMenuItem.Checked;
 
-            if (edgeNormalModeMenuItem.Checked)
-                Phase = UIPhase.Edge;
-            else
-                Phase = UIPhase.ColinearEdge;
+            SetEdgePhase(edgeNormalModeMenuItem.Checked ? UIPhase.Edge : UIPhase.ColinearEdge);
+        }
+
+        /// <summary>
+        /// Remembers the edge mode, then makes it the current phase. The mode is stored first so
+        /// that anything triggered by the phase change already finds it.
+        /// </summary>
+        private void SetEdgePhase(UIPhase edgePhase)
+        {
+            lastEdgePhase = edgePhase;
+            Phase = edgePhase;
         }
         #endregion Edges
 
